Several menu tests stop checking just before the part most likely to break, so real regressions would pass.

- Moving the pointer from Start to Settings and then away is never followed through.
- An Escape pressed while the radio is still moving only checks that the panel is hidden, not that the radio and head ray are back.
- A drag on the closed volume slider never confirms the mixer stayed put.
- A refused Start is never shown to leave the settings open.

Each case should assert the full state it promises, with no check loosened.

The menu tests use a scripted `Do` sequence and then assert. In several of them the sequence stops right before the part that is most likely to break. The first `Assert` after each step mostly guards the happy path, so a broken element could still pass.

In the fade test, the last step points at Start, then Settings, and checks two things: StartText faded back to 0.25 and SettingsText reached 1. It never checks that Settings played its own enter sound, although the same test does check this for Start with `sound Start: menu_enter`. It also never points away from Settings. A Settings element that fades in but never fades out would pass. I add an `Assert.Contains` for `sound Settings: menu_enter` and a final `PointCenter`, after which both texts must sit at 0.25, the same value the test already expects for Start.

The Escape-while-moving case in the settings test is the weakest. After `tap Fire1`, `wait 0.2`, `tap Escape`, `wait 1.2` it only checks that `group.interactable` is false and `group.alpha` is 0. Those two values also come out that way if the Escape only hides the panel while the radio keeps travelling to RadioOpened, or while HeadRay stays disabled. Either fault leaves the player stuck. The first half of the same test already names the correct resting state: the radio at RadioDefault and `HeadRay` enabled. So I assert both after the interrupted open as well.

Then I tap Fire1 again. The pointer never left Settings, just as in the earlier reopen in this test. After waiting 1.2 the radio must be at RadioOpened with the group interactable and alpha 1. This shows that an interrupted open does not leave the element in a state that refuses the next click.

The volume test starts with a drag on the slider while settings are closed and asserts the slider still reads 50. It does not re-read the mixer. A control that ignores the slider but writes the dragged value straight to the mixer would pass. I read `MasterVolume` again there and expect the same -6.02 dB as at startup. Under the current lines that drag is checked only at the slider, and under the new ones a mixer jump to 0 dB would fail.

The same test checks only the text "80" after the 80 drag, and checks the decibels only after `Program.Start()`. I also read the mixer right after the drag and expect -1.94 dB, the value the test already demands after the restart. That keeps a live-update bug apart from a load-from-prefs bug: if only the restart applied the value, the old test passes and the new one fails at the earlier read. Both reads sit close together in one test, so they form one change.

The refusal test checks, after `call Start OnClick` with settings open, that `hasStarted` is false and the camera stayed at DefaultPoint. It does not check the other side: the settings should still be open, with `isOpened` true, the group interactable and the radio at RadioOpened. A Start handler that refused the start but closed the settings would slip through.

Later in that test, the refused Exit and Settings clicks happen in play, but nothing confirms that the game actually started after the Escape and Space. If the start failed, those refusals would be trivially true. I assert `hasStarted` is true at that point. At the end, besides `isOpened` being false, I check that SettingsGroup is still not interactable and has alpha 0, because a refused open must not show the panel.

All additions reuse helpers and names the file already calls in the same way: `Get`, `Find`, `Near`, `Do`, `output` and the `MasterVolumeControl` mixer read. No existing assertion is removed or loosened, and the new comments follow the file's habit of short Russian notes beside the step they explain.

@@ -20,6 +20,11 @@
         Do(PointStart, "wait 0.3", PointSettings, "wait 0.3"); // сразу на соседнюю кнопку
         Assert.Equal(0.25f, text.color.a, 3);
         Assert.Equal(1, Get<TextMeshProUGUI>("SettingsText").color.a, 3);
+        Assert.Contains("sound Settings: menu_enter", output.ToString());
+
+        Do(PointCenter, "wait 0.3"); // и с соседней кнопки прочь
+        Assert.Equal(0.25f, text.color.a, 3);
+        Assert.Equal(0.25f, Get<TextMeshProUGUI>("SettingsText").color.a, 3);
     }
 
     [Fact]
@@ -65,6 +70,13 @@
         Do("tap Fire1", "wait 0.2", "tap Escape", "wait 1.2"); // Escape, пока радио едет
         Assert.False(group.interactable);
         Assert.Equal(0, group.alpha, 3);
+        Near(Find("RadioDefault").transform.position, Find("Radio").transform.position);
+        Assert.True(Get<HeadRay>("Camera").enabled);
+
+        Do("tap Fire1", "wait 1.2"); // после прерванного открытия настройки снова открываются
+        Near(Find("RadioOpened").transform.position, Find("Radio").transform.position);
+        Assert.True(group.interactable);
+        Assert.Equal(1, group.alpha, 3);
     }
 
     [Fact]
@@ -72,14 +84,18 @@
     {
         Get<MasterVolumeControl>("SettingsGroup").mixer.GetFloat("MasterVolume", out float db);
         Assert.Equal(-6.02f, db, 2);
-        Do("drag VolumeSlider 100");
+        Do("drag VolumeSlider 100"); // настройки закрыты — ни ползунок, ни микшер не меняются
         Assert.Equal(50, Get<Slider>("VolumeSlider").value);
+        Get<MasterVolumeControl>("SettingsGroup").mixer.GetFloat("MasterVolume", out db);
+        Assert.Equal(-6.02f, db, 2);
 
         Do(PointSettings, "tap Fire1", "wait 1.2", "drag VolumeSlider 100");
         Get<MasterVolumeControl>("SettingsGroup").mixer.GetFloat("MasterVolume", out db);
         Assert.Equal(0, db, 3);
         Do("drag VolumeSlider 80");
         Assert.Equal("80", Get<TextMeshProUGUI>("VolumeText").text);
+        Get<MasterVolumeControl>("SettingsGroup").mixer.GetFloat("MasterVolume", out db);
+        Assert.Equal(-1.94f, db, 2); // сразу, а не только после перезапуска
         Do("tap Escape", "wait 1.2", PointExit, "tap Fire1");
         Assert.Contains("MasterVolume=80", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
 
@@ -103,12 +119,18 @@
         Do(PointSettings, "tap Fire1", "wait 1.2", "call Start OnClick", "wait 1");
         Assert.False(Get<StartElement>("Start").hasStarted);
         Near(Find("DefaultPoint").transform.position, Find("Camera").transform.position);
+        Assert.True(Get<SettingsElement>("Settings").isOpened); // отказ в старте не закрывает настройки
+        Assert.True(Get<CanvasGroup>("SettingsGroup").interactable);
+        Near(Find("RadioOpened").transform.position, Find("Radio").transform.position);
 
         Do("tap Escape", "wait 1.2", PointStart, "tap Fire1", "wait 1.6", "tap Space", "wait 0.6");
+        Assert.True(Get<StartElement>("Start").hasStarted); // отказы ниже проверяются уже в игре
         Do(PointExit, "tap Fire1", PointSettings, "tap Fire1", "wait 0.6");
         Assert.DoesNotContain("EXIT", output.ToString());
         Assert.False(Engine.quit);
         Assert.False(Get<SettingsElement>("Settings").isOpened);
+        Assert.False(Get<CanvasGroup>("SettingsGroup").interactable);
+        Assert.Equal(0, Get<CanvasGroup>("SettingsGroup").alpha, 3);
     }
 
     [Fact]
